A screen that offers configuration upload has no way to find out in advance what the upload factory can do for a product. Asking it for a service either starts a real session or throws for an application key it does not handle. When bulk mode is requested for a product that is not NFC, the flag is dropped without a word. Callers should be able to ask, for any application key, whether upload is possible and whether bulk mode counts, without creating or starting anything. Building a service must behave exactly as it does today.

Today Make is the only thing that answers questions about an application key, and it answers them by acting. For a key it knows, it constructs a service and awaits StartServiceForUpload before returning. The summary on Make says the result must then be disposed to close an NFC transaction or switch a laser off. That is a heavy price for a yes or no. For a key it does not know, the default branch throws NotImplementedException, so a caller who only wants to grey out a button has to provoke an exception.

The bulk flag has a quieter gap. Make accepts isBulkUploadMode for every key, but the opening comment says it goes only to the NFC service, and the Nfc case is where it is handed over. A caller who passes true for another supported key gets a started service and no hint that the request meant nothing. I don't want to turn that into an error, because a caller may well pass the flag regardless of product, and that has to keep working. What is missing is a way to ask beforehand.

So I add two questions beside Make: SupportsUpload and SupportsBulkUpload. Both depend on nothing but the key, so I make them static. That also settles who can reach them. The factory is registered as a transient behind IUploadConfigurationServiceFactory, so an instance method on the class would be out of reach for code holding only the interface. Widening the interface would oblige any other implementation or test double to follow. A static call on the public class works right away and needs none of the messaging services. The cost is that a static is harder to substitute in a test, which matters little for a pure function of one value.

Taking the Nfc key first, Make with true creates and starts an NFC service with the flag passed on, and it still does. The new answers are true for upload and true for bulk, with no session opened. For IrNitoo with true, Make still returns a started service that never receives the flag. SupportsUpload gives true and SupportsBulkUpload gives false, so a screen can hide the bulk choice. For a value outside the three supported keys, Make keeps throwing the same exception with the same French text, while both questions simply return false.

The weak point is that the list of supported keys now exists twice, once in the switch in Make and once in SupportsUpload. I considered having Make consult SupportsUpload first, but the compiler would still want a default branch so that service is assigned, and I would end up with two throws for one condition. A table of constructors would unify them, yet it would rewrite working code for three entries. I prefer a comment at the default branch that tells whoever adds a case to extend the other list, backed by a test.

A positive answer has a limit that the documentation should state. It says that the factory has a service for the key, not that the start will succeed. Starting can still fail, for example when the NFC transaction cannot be opened, and that exception continues to reach the caller of Make. The documentation on Make also gains a description of both parameters and of the exception, so that someone reading the signature learns that the flag matters only for NFC and where to ask about it.

The test worth having walks every value of ApplicationKey and checks that SupportsUpload is false exactly where Make throws NotImplementedException; that catches the two lists drifting apart. It probably needs fakes for the communication services, since Make starts what it builds. A second, much simpler test pins SupportsBulkUpload to true for Nfc and false for everything else, including a number cast to the enum that matches no member.

@@ -2,7 +2,8 @@
  * Builds the upload service that matches the product's application key and starts its session
  * before returning it, so callers receive a service ready to send parameters. It keeps the shared
  * services given to its constructor and passes them to each new service. The time scheduler goes
- * only to the Nitoo service, and the bulk flag only to the NFC service.
+ * only to the Nitoo service, and the bulk flag only to the NFC service. Callers can ask beforehand
+ * whether a key can be uploaded and whether the bulk flag counts for it, without starting a session.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
         /// Each call creates and starts a new service, so each one must be disposed to close its
         /// NFC transaction or switch its laser off.
         /// </summary>
+        /// <param name="applicationKey">Key of the product; see <see cref="SupportsUpload"/>.</param>
+        /// <param name="isBulkUploadMode">
+        /// Used for NFC products only and ignored for the others; see <see cref="SupportsBulkUpload"/>.
+        /// </param>
+        /// <exception cref="NotImplementedException">No service exists for the application key.</exception>
         public async Task<IUploadConfigurationService> Make(ApplicationKey applicationKey, bool isBulkUploadMode)
         {
             UploadConfigurationServiceBase service;
@@ -53,6 +59,7 @@
                     break;
                 default:
                     // Any other application key throws before a service is created or started.
+                    // A key that gets its own case above must also be added to SupportsUpload.
                     throw new NotImplementedException("Ce type de protocole produit n'est pas défini.");
             }
 
@@ -62,5 +69,31 @@
             return service;
         }
 
+        /// <summary>
+        /// Tells whether <see cref="Make"/> has a service for this application key. Nothing is
+        /// created or started, so a positive answer does not promise that starting will succeed.
+        /// </summary>
+        public static bool SupportsUpload(ApplicationKey applicationKey)
+        {
+            switch (applicationKey)
+            {
+                case ApplicationKey.IrCP:
+                case ApplicationKey.IrNitoo:
+                case ApplicationKey.Nfc:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bulk flag given to <see cref="Make"/> reaches the service built for
+        /// this application key. For every other key the flag is ignored.
+        /// </summary>
+        public static bool SupportsBulkUpload(ApplicationKey applicationKey)
+        {
+            return applicationKey == ApplicationKey.Nfc;
+        }
+
     }
 }
